When SaveHost cannot store a host, the admin is often told nothing useful. A rejected certificate ends in a system exception and the typed form is lost. A BIN list that cannot be read is swapped for an empty one and the save carries on. A new host without a host id goes back to the list as if it had been saved. A failed save with no listed error shows no message. In each case nothing should be saved, and the Edit form should return with the posted values and a message saying what went wrong.

SaveHost has several ways of not doing what the admin asked, and only one of them is reported properly. When the service answers with a non-zero Success, the action refills the dropdowns, puts the first error in ViewBag.Error and shows the Edit view with the posted data. That is the right pattern for a form post. The other failures each do something different, and two of them look like success from the browser.

The most harmful one is the BIN list. On the test server the action deserializes BINsListData inside a try whose catch takes any Exception and puts an empty list in the request. Take a BINsListData of "[{" on an existing host: the parse throws, HostBINs becomes an empty list, DoSaveHost runs, and if it returns Success 0 the admin is redirected to Index. The entries are gone from the request and nobody is told. If the service treats the list as the full set for the host, which is probable, the stored BINs go with them.

With the new lines the same "[{" raises a JsonException, the action returns the Edit view with a message that the BIN list could not be read, and DoSaveHost is never called. A well-formed value such as "[]" still gives an empty list and saves as it does today. A null BINsListData also still gives an empty list, because the parse is skipped, and so does any environment other than the test server, whatever the field holds.

Both the update branch and the new-host branch hold their own copy of that parsing. I could repair each copy in place, but the update copy runs after the bank host orders on the fetched configurations have already been rewritten. Rejecting the post at that point means changing objects for a save that will not happen. Reading the list once, ahead of the GetHost call, avoids that, and both branches then simply pass the same hostBins. It also leaves one message to maintain where two copies could drift apart.

I narrow the catch from Exception to JsonException. The library reports malformed text and values that do not fit the target type through that family, so those are the cases where blaming the BIN list is honest. Anything else would be a fault in the program, and telling the admin to check their entries would send them the wrong way. Such a fault now surfaces as an exception where it used to become an empty list, which I consider the better outcome for something unexpected.

The certificate check goes wrong in the opposite direction. When IsValidFile says no, the action throws a system exception with the text "Invalid File". Choosing a .txt by mistake is an ordinary slip, yet it costs the admin everything typed into the form and does not say what would have been accepted. The check itself stays exactly as strict: the same arguments, the same six extensions, and nothing is copied onto the host when it fails. Only the response differs.

For the message I want the extensions spelled out, so I hold them in a local list that serves both the check and the text. That way the wording cannot fall out of step with the rule. A .txt upload then yields a message ending in ".pfx, .crt, .csr, .cer, .p12, .pem". The 5 passed to IsValidFile is probably a size limit, so a file with a permitted extension may also be refused. For that reason the first sentence only says that the certificate file is not valid, and the types follow as help rather than as the stated cause.

The new-host branch saves only when HostId is not null. When it is null, the condition is false, nothing is stored, and control falls through to ModelState.Clear and the redirect to Index. With a null HostId the admin lands on the list today and has to notice that the host is missing from it. An else on that condition returns the form and asks for a host id. Nothing is saved in either version; the difference is that the admin finds out.

The last gap is inside the path that already works. ViewBag.Error takes Res.Errors.FirstOrDefault(), which is null when the service fails with an empty list. With Success 1 and no errors, the form reappears today without a word. The new code falls back to a general message saying that the host could not be saved and that no reason was given. When there is a first error it is passed through untouched, so existing service messages stay as they are. I still rely on Errors being a list and not null, as the present lines do.

All five exits now need the same three steps, so I give them one private method, EditWithError. Its error parameter is an object because the element type of Errors need not be a string, and the existing value should reach the view in its own form. My own messages are plain strings. The view probably just prints ViewBag.Error, but that has to be checked: if it reads a member of an error object, the strings would need the same shape.

I considered ModelState.AddModelError as the channel for these messages. It would only help if the Edit view shows a validation summary, and it would split one kind of outcome over two mechanisms within a single action. Staying with ViewBag.Error follows what the action already does. I also return the unreadable BIN text as posted instead of blanking it, because an emptied field would let the next attempt go through with no BINs, which is the very loss this is meant to prevent.

Tests should pin down that DoSaveHost is not called for a refused file, for "[{" on the test server, and for a null HostId on a new host, and that each returns the Edit view with a non-empty ViewBag.Error. A failed save with one error should show exactly that error, and one with an empty list should show the general text. It is also worth covering "[{" outside the test server, which must still save with an empty list, and a plain successful save in both branches, which must still redirect to Index.

@@ -180,9 +180,8 @@
                 if (attachments.Count() > 0)
                 {
                     // The upload is checked by IsValidFile against the certificate extensions
-                    // listed. A failure throws a system exception instead of returning to the
-                    // form.
-                    if (!IsValidFile(attachments.ToList(), 5, new List<string>
+                    // listed. A failure returns to the form with a message naming them.
+                    List<string> certExtensions = new List<string>
                         {
                             ".pfx",
                             ".crt",
@@ -190,9 +189,10 @@
                             ".cer",
                             ".p12",
                             ".pem"
-                        },true))
-                    {
-                        throw new Common.Exceptions.SOLRANEXSystemException("Invalid File");
+                        };
+                    if (!IsValidFile(attachments.ToList(), 5, certExtensions, true))
+                    {
+                        return EditWithError(hostObj, "The certificate file is not valid. Allowed file types: " + string.Join(", ", certExtensions));
                     }
                     // Only the first attachment is used. Its full contents and file name are
                     // copied onto the host.
@@ -203,6 +203,20 @@
                     fileStream.Read(CertFileBinary, 0, (int)fileStream.Length);
                     hostObj.Host.SslCertContent = CertFileBinary;
                     hostObj.Host.SslCertFile = attachments.First().FileName;
+                }
+            }
+            // The BIN list defaults to empty, and the posted JSON is read only when the configured
+            // environment is the test server. Malformed JSON stops the save before any other work.
+            List<HostBINs> hostBins = new List<HostBINs>();
+            if (Resources.PortalResource.Environment.ToUpper() == EnvironmentName.TestServer.ToString().ToUpper() && hostObj.BINsListData != null)
+            {
+                try
+                {
+                    hostBins = JsonConvert.DeserializeObject<List<HostBINs>>(hostObj.BINsListData);
+                }
+                catch (JsonException)
+                {
+                    return EditWithError(hostObj, "The host was not saved because its BIN list could not be read. Check the BIN entries and save again.");
                 }
             }
             // The existing host is looked up by HostRefId. If one is found, the update branch
@@ -273,40 +287,21 @@
                     }
                 }
 
-                // HostBINs defaults to an empty list. The posted BIN JSON is read only when the
-                // configured environment is the test server, and malformed JSON falls back to an
-                // empty list so the save still goes ahead.
-                SaveHostReq Req = new SaveHostReq() { Host = hostObj.Host, HostBINs = new List<HostBINs>() };
-                if (Resources.PortalResource.Environment.ToUpper() == EnvironmentName.TestServer.ToString().ToUpper())
-                {
-                    if (hostObj.BINsListData != null)
-                    {
-                        try
-                        {
-                            Req.HostBINs = JsonConvert.DeserializeObject<List<HostBINs>>(hostObj.BINsListData);
-                        }
-                        catch (Exception)
-                        {
-                            Req.HostBINs = new List<HostBINs>();
-                        }
-                    }
-                }
+                SaveHostReq Req = new SaveHostReq() { Host = hostObj.Host, HostBINs = hostBins };
                 // Host text properties are converted to safe HTML fragments before saving.
                 if (Req.Host != null) ConvertToSafeHtmlFragment(typeof(Common.DbPropertyLayer.Host), Req.Host);
                 SaveHostRes Res = SecureExecute<SaveHostReq, SaveHostRes>(HostManagementHelper.Instance.DoSaveHost, Req);
-                // A non-zero Success means the save failed: the dropdowns are refilled, the first
-                // error goes to ViewBag, and the Edit view is shown again with the posted data.
+                // A non-zero Success means the save failed: the Edit view is shown again with the
+                // posted data and the first error.
                 if (Res.Success != 0)
                 {
-                    FillEditLookups(hostObj);//Filling Lookups Data
-                    ViewBag.Error = Res.Errors.FirstOrDefault();
-                    return View("Edit", hostObj);
+                    return EditWithError(hostObj, Res.Errors.FirstOrDefault());
                 }
             }
             else
             {
                 // A new host is saved only if it carries a HostId, which EditRecord supplies from
-                // the service.
+                // the service. Without one, the form is shown again with a message.
                 if (hostObj != null && hostObj.Host.HostId != null)
                 {
                     //Adding to NewBank Host Order
@@ -328,29 +323,16 @@
                         res.BankConfiguration.Ecommerce_HostOrder = POSHostOrder.Trim('|');
                     }
 
-                    // The BIN list is handled the same way as on the update path.
-                    SaveHostReq Req = new SaveHostReq() { Host = hostObj.Host, HostBINs = new List<HostBINs>() };
-                    if (Resources.PortalResource.Environment.ToUpper() == EnvironmentName.TestServer.ToString().ToUpper())
-                    {
-                        if (hostObj.BINsListData != null)
-                        {
-                            try
-                            {
-                                Req.HostBINs = JsonConvert.DeserializeObject<List<HostBINs>>(hostObj.BINsListData);
-                            }
-                            catch (Exception)
-                            {
-                                Req.HostBINs = new List<HostBINs>();
-                            }
-                        }
-                    }
+                    SaveHostReq Req = new SaveHostReq() { Host = hostObj.Host, HostBINs = hostBins };
                     SaveHostRes Res = SecureExecute<SaveHostReq, SaveHostRes>(HostManagementHelper.Instance.DoSaveHost, Req);
                     if (Res.Success != 0)
                     {
-                        FillEditLookups(hostObj);//Filling Lookups Data
-                        ViewBag.Error = Res.Errors.FirstOrDefault();
-                        return View("Edit", hostObj);
-                    }
+                        return EditWithError(hostObj, Res.Errors.FirstOrDefault());
+                    }
+                }
+                else
+                {
+                    return EditWithError(hostObj, "The host was not saved because it has no host id. Enter a host id and save again.");
                 }
             }
             // Model state is cleared before redirecting to the list.
@@ -467,6 +449,17 @@
         }
 
         /// <summary>
+        /// Shows the Edit view again with the posted data, refilled dropdowns and the given error.
+        /// A null error, as when a failed save lists none, is replaced by a general message.
+        /// </summary>
+        private ActionResult EditWithError(HostViewModel hostObj, object error)
+        {
+            FillEditLookups(hostObj);//Filling Lookups Data
+            ViewBag.Error = error ?? "The host could not be saved, and no reason was given.";
+            return View("Edit", hostObj);
+        }
+
+        /// <summary>
         /// Remote check on the HostId field. The id is invalid only if a host with that HostId
         /// exists and has a different HostRefId, so a host that keeps its own id while being edited
         /// still passes. A missing response or an unknown id counts as valid.
